Sending a crash report freezes the reporter window. The mail goes out synchronously on the UI thread, so the window stops repainting and responding until the SMTP server answers or times out. During that time the user gets no sign of progress and cannot back out. The send should run in the background with a clear busy state. Closing the window mid-send should cancel the send instead of being ignored. A second request while a report is already on its way should not start another mail. The success or error notice and the final window close must stay as they are today.

Today `ConfirmAndSend` does everything in one pass on the calling thread. It builds the `SmtpClient` and the `MailMessage`, adds the attachments, and calls `client.Send(message)` inside a try block. It then shows either the success box or the "Something realy bad happened!" box, disposes the message and client, and calls `instance.Close()`. A comment above `Send` already admits the weakness: sending blocks the UI thread until the server answers or fails. The caller is the main window itself, which calls `Reporter.ConfirmAndSend()`, so the call almost certainly comes from a click handler on the UI thread. While the server negotiates STARTTLS on port 587, authenticates and takes the attachments, the window is frozen.

The cure the class itself points to is `SmtpClient.SendAsync` with the `SendCompleted` event. The client is already built here with all its settings, so switching the send call is local. `SendAsync` captures the current synchronization context, and on a WPF dispatcher thread `SendCompleted` is raised back on that thread. That matters because the completion work shows `MessageBox`es and closes the window, and both must happen on the UI thread. I prefer this to pushing `client.Send` onto a worker task. A worker would need an explicit marshal back through the dispatcher, and it would give up `SendAsyncCancel`, which I want for the close-to-cancel behaviour.

Once sending is asynchronous, the tail of `ConfirmAndSend` cannot stay where it is. The result boxes, the disposal of message and client, and the `instance.Close()` call all have to move to the moment the send ends. I am putting them in one method, `FinishSending`, that takes the client, the message, the error and a cancelled flag. `OnSendCompleted` then only unpacks the event into it. The message travels as the user state of `SendAsync`, and the client is the event's sender, so the handler needs no extra fields for them. Disposal stays in the same order as today, message first so its attachments release the files on disk, then the client. The comment about that moves along with it.

There is a path that never raises the event. In the framework's implementation, `SendAsync` can throw synchronously when the send cannot even start, and in that case no `SendCompleted` follows. If I only hooked the event, such a failure would leave the window disabled forever with a wait cursor. So the `SendAsync` call keeps a try/catch, and the catch calls `FinishSending` with the exception and `cancelled` false. The user then sees the same error box and the window still closes.

The busy state comes next. While the mail is on its way I set `instance.IsEnabled = false` and `instance.Cursor = Cursors.Wait`. The main window is probably a WPF `Window`, since it has `Close()` and the file already uses WPF `MessageBox`, so both properties should exist on it. That still needs a check against the window's declaration. `FinishSending` restores the cursor to null and re-enables the window first, before any message box, so the notice does not appear over a disabled window with a spinning cursor. The window is about to close anyway, but the box should look normal while it is up.

Disabling the content does not stop the title bar close button or Alt+F4, and that gives me the cancellation route. In the constructor the reporter subscribes to `instance.Closing`. `OnWindowClosing` checks whether a send is in progress. If so, it sets `e.Cancel = true` and calls `SendAsyncCancel()` on the active client. The window stays open for the moment, the client raises `SendCompleted` with `Cancelled` true, and `FinishSending` shows a short cancellation notice, disposes everything and calls `Close()` itself. Because `FinishSending` clears the active client before closing, the second trip through `OnWindowClosing` finds no send in progress and lets the close go ahead. This keeps the promise in the method's doc comment that the window is always closed at the end, and it adds cancellation as one more way to reach that end.

To know whether a send is in progress I need one piece of state, a `SmtpClient activeClient` field that is null when idle. It does two jobs. It is what `OnWindowClosing` cancels, and `ConfirmAndSend` checks it first and returns at once when it is not null. Without that check, a click that lands between starting and finishing would build a second message and start a second send with a second client. The field is set just before `SendAsync` and cleared at the top of `FinishSending`. The `SendCompleted` subscription is removed there too, so a client that somehow outlives the call never reports twice.

I checked the usings for name clashes. `AsyncCompletedEventArgs` and `CancelEventArgs` come from `System.ComponentModel`, and `Cursors` from `System.Windows.Input`. Neither namespace has a type named `Control`, `Attachment`, `MailMessage` or anything else the file already uses, so `new Control()` still resolves to the web control it resolves to now.

Two examples show the difference. Say the server rejects the credentials. Today `client.Send(message)` throws an `SmtpException`, the window stays frozen until then, the error box shows "Something realy bad happened! \t\n" followed by the exception text, and the window closes. With the new code, `SendAsync` returns immediately and the window is disabled with a wait cursor. When the failure arrives, `SendCompleted` carries the same `SmtpException` in `e.Error`, and `FinishSending` shows the same box with the same text and closes the window. The visible result is identical, only without the freeze.

Now say the user gives up and closes the window during the send. Today the click cannot be handled until `Send` returns, because the dispatcher is blocked. By then the code has already called `Close()`, so the mail goes out regardless. With the new code the close is intercepted and the send is cancelled. `FinishSending` sees `cancelled` true and shows "Sending was cancelled!\nYour report has not been sent." with the same "Ooops" caption and information icon as the attachment notices, then closes the window. Nothing is sent.

Several things stay exactly as they are. The SMTP settings, the mail definition, the replacement keys and the template body are untouched. So are the three attachment blocks with their notices, and the success and error texts and captions. The one observable difference for the caller is timing. `ConfirmAndSend` now returns while the mail is still going out, and the window closes later. Probably nothing after `Reporter.ConfirmAndSend()` in the main window relies on the window already being closed when the call returns, but that still has to be checked there.

The comments have to follow the behaviour. The header at the top of the file says `ConfirmAndSend` sends over SMTP and closes the window. It now says the send runs in the background, that the window closes once sending ends, and that closing mid-send cancels it. It also notes that the constructor now listens for the window closing, which is one more reason it must run after the window is set up. The method's summary keeps its statement about optional attachments. It gains the facts that the call returns once the send starts, that the window closes even on failure or cancellation, and that repeated requests are ignored. The stale remark about blocking the UI thread disappears with the blocking call.

Tests should pin down three outcomes. First, a failing server, or an unreachable host configured on the client, must still end in the error box and a closed window, with the attachments' files released afterwards so they can be deleted. Second, a `Closing` event during a send must be cancelled, must trigger `SendAsyncCancel`, and must end with the window actually closed after the cancellation notice. Third, calling `ConfirmAndSend` twice in a row must start only one send.

A quick interactive check is also worthwhile. Point the client at a slow or unresponsive host, confirm the window still repaints and shows the wait cursor, then close it. It should close after the cancellation notice rather than hang.

@@ -3,8 +3,9 @@
  * loads the XML report and shows its raw text in the window's information box. ConfirmAndSend
  * fills an embedded HTML template from the window's title, email and notes fields, attaches the
  * report, the output log and, when the checkbox is ticked, the screenshot, then sends it over SMTP
- * and closes the window. Because the constructor writes to the window's controls, it must run
- * after those controls are initialized.
+ * in the background and closes the window once sending ends. Closing the window while the report
+ * is on its way cancels the send. Because the constructor writes to the window's controls and
+ * listens for the window closing, it must run after those controls are initialized.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -16,6 +17,8 @@
 using System.Net;
 using System.Web.UI;
 using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Windows.Input;
 
 namespace AlteRen
 {
@@ -36,10 +39,16 @@
     private string reportPath = AppDomain.CurrentDomain.BaseDirectory + "/data/crash_report.xml";
     private string outputPath = AppDomain.CurrentDomain.BaseDirectory + "/data/output_log.txt";
     private string screenPath = AppDomain.CurrentDomain.BaseDirectory + "/data/screenshot.png";
+    /// <summary>
+    /// The client of the mail being sent, or null when no send is in progress. Holding it lets a
+    /// repeated request be ignored and lets closing the window cancel the send.
+    /// </summary>
+    private SmtpClient activeClient;
 
     public CrashReporter(MainWindow mw)
     {
       instance = mw;
+      instance.Closing += OnWindowClosing;
       LoadFile();
       LoadInfo();
     }
@@ -71,11 +80,18 @@
 
     /// <summary>
     /// Each attachment is optional. A missing report, log or requested screenshot shows a notice
-    /// but the mail is still sent without it. The window is always closed at the end, even when
-    /// sending fails.
+    /// but the mail is still sent without it. The method returns as soon as the send has started;
+    /// the outcome is shown and the window is closed once it ends, even when sending fails or is
+    /// cancelled. A request made while a report is still being sent is ignored.
     /// </summary>
     public void ConfirmAndSend()
     {
+      // Only one report may be on its way at a time; a repeated request while sending is ignored.
+      if (activeClient != null)
+      {
+        return;
+      }
+
       SmtpClient client = new SmtpClient();
       // Port 587 with EnableSsl upgrades the connection with STARTTLS.
       client.Port = 587;
@@ -157,15 +173,52 @@
       }
 
       // Send Mail
-      try
-      {
-        // Sending is synchronous and blocks the UI thread until the server answers or fails.
-        client.Send(message);
+      // The send runs in the background so the window keeps repainting while the server answers.
+      // The window is disabled meanwhile, and OnSendCompleted reports the result, releases the
+      // message and the client, and closes the window.
+      activeClient = client;
+      client.SendCompleted += OnSendCompleted;
+      instance.IsEnabled = false;
+      instance.Cursor = Cursors.Wait;
+      try
+      {
+        client.SendAsync(message, message);
+      }
+      catch (Exception ex)
+      {
+        // SendAsync can fail before the send starts, for example on invalid settings; then no
+        // completion follows, so the result is handled here.
+        FinishSending(client, message, ex, false);
+      }
+    }
+
+    /// <summary>
+    /// Raised on the window's thread once the background send ends, whether it succeeded, failed
+    /// or was cancelled.
+    /// </summary>
+    private void OnSendCompleted(object sender, AsyncCompletedEventArgs e)
+    {
+      FinishSending((SmtpClient)sender, (MailMessage)e.UserState, e.Error, e.Cancelled);
+    }
+
+    private void FinishSending(SmtpClient client, MailMessage message, Exception error, bool cancelled)
+    {
+      client.SendCompleted -= OnSendCompleted;
+      activeClient = null;
+      instance.Cursor = null;
+      instance.IsEnabled = true;
+
+      if (cancelled)
+      {
+        MessageBox.Show("Sending was cancelled!\nYour report has not been sent.", "Ooops", MessageBoxButton.OK, MessageBoxImage.Information);
+      }
+      else if (error != null)
+      {
+        MessageBox.Show("Something realy bad happened! \t\n" + error.ToString(), "Error!", MessageBoxButton.OK, MessageBoxImage.Error);
+      }
+      else
+      {
         MessageBox.Show("Your report has been sent to our team!", "Success!", MessageBoxButton.OK, MessageBoxImage.Information);
-      }
-      catch (Exception ex)
-      {
-        MessageBox.Show("Something realy bad happened! \t\n" + ex.ToString(), "Error!", MessageBoxButton.OK, MessageBoxImage.Error);
       }
 
       // Disposing the message also disposes its attachments, which releases the attached files.
@@ -173,5 +226,19 @@
       client.Dispose();
       instance.Close();
     }
+
+    /// <summary>
+    /// Closing the window while a report is being sent cancels the send instead of leaving it
+    /// running behind a closed window. The window stays open until the cancellation completes and
+    /// FinishSending closes it.
+    /// </summary>
+    private void OnWindowClosing(object sender, CancelEventArgs e)
+    {
+      if (activeClient != null)
+      {
+        e.Cancel = true;
+        activeClient.SendAsyncCancel();
+      }
+    }
   }
 }
